On the unit detail screen, switching between the personal skill, support skill and equipment tabs makes the headers jump. The clicked header goes from 35 to 46 high and its label from 13 to 18 in a single frame, while the old one drops back just as abruptly. We want the headers to grow and shrink smoothly over roughly a tenth of a second, so the eye can follow which tab took over. Content, header sprite and label colour should still change immediately, quick repeated clicks must not cause jumps, and the screen should still open with its headers already settled.

Today SwitchTabButton treats the header's shape as a two-way choice. It picks FocusTabHeight or NormalTabHeight from isFocus, rounds it and writes it to the sprite, then picks 18 or 13 for the label's y in the same way. Everything happens inside the call, so there is no moment at which a header can be anywhere between its two shapes. That is the whole cause of the jump: no state records how far along a header is, and nothing runs after the click.

What I need is therefore a per-tab position between the two shapes and something that advances it each frame. I give DetailTabData a FocusRate, where 0 is the normal shape and 1 the focused one, and a TargetFocusRate that a click sets. Both are marked NonSerialized, because the class is filled in from the inspector and these two values belong to the running code, not to the scene data. They start at 0, which means nothing moves until a tab is actually selected.

The alternative that suggests itself is one shared timer, restarted on each click, with every header interpolated from its old end to its new end. It breaks down when a second click arrives midway: the restart would assume headers sit at one of the ends, and they would jump there first. With a rate per tab, a click only changes the target, and each header continues from wherever it is. Three headers can be at three different rates and all of them still settle correctly.

Not everything should be eased. The sprite name has no in-between value, and the label's effectColor is presumably chosen to suit the sprite behind it, so I keep the two changing together at the click. The detail objects also keep switching at once, since delaying content would make the screen feel slower. Only the header height and the y of the label and the extra header objects move gradually.

The shape code moves into ApplyTabShape, which reads FocusRate and interpolates between the existing constants. At rate 0 it gives a height of 35 and a y of 13, and at rate 1 it gives 46 and 18, so both resting looks are exactly the ones the present lines produce. SwitchTabButton still calls it straight away. That matters for a tab whose rate already equals its target: the per-frame step skips it, yet it should still receive its look on selection as it does now.

Take a switch from personal skill to support skill, with a first frame of 0.03 seconds. Under the present lines the support header is 46 high with its label at 18 immediately, and the personal header is 35 with its label at 13. With TabSwitchTime at 0.12 the step is 0.25. The support header reaches 37.75, rounded to 38, and its label 14.25, rounded to 14. The personal header is at rate 0.75, so it shows 43.25 as 43 and 16.75 as 17. Once 0.12 seconds have passed in total, both stand at the same values as today.

I round the label's y as well as the height. The constants are whole numbers, so the ends are unaffected, but the values on the way are fractions, and text placed at fractional positions tends to look soft while it moves. The sprite height has to be an integer anyway, so both parts of the header then move in whole units.

Opening the screen is a separate case. OnStartScene selects the personal tab through the same SettingTabButton, so without extra care the user would see a header growing as the screen appears, or a leftover movement from the previous visit. I follow the selection with a step of 1.0. The whole range is only 1 wide, so Mathf.MoveTowards lands exactly on the target from any starting rate, and the headers are settled before the call returns.

For the clock I use Time.unscaledDeltaTime. A detail screen like this may well be opened while the game's time scale is zero, and with scaled time the headers would then freeze between shapes. A very long frame simply produces a step larger than the remaining distance, which MoveTowards clamps, so the worst outcome is the instant switch we have now. When all headers are at rest, StepTabShape returns before touching a widget, so an idle screen costs three comparisons per frame.

One dependency is new: the component has to be active and enabled for Update to run. It probably is whenever its tabs can be clicked, but that should be checked in the scene. If it is deactivated midway, the rates are kept and the movement resumes on reactivation, or is finished by the next OnStartScene. The comment at the top of the file also has to change, since it says the focused height and label position are given together with the sprite.

A test should pin the two ends first: after OnStartScene, with no frame elapsed, the personal header is 46 with its label at 18 and the other two are 35 and 13. After a click, the sprite name and colour should be new at once while the height is still on its way, and the final values should match once enough time has passed. The most valuable case is a second click during the movement, checking that each header's height starts from its current value and never leaves the range from 35 to 46.

@@ -2,8 +2,9 @@
  * Switches the unit detail screen between three tabs: personal skill, support skill and equipment.
  * Each click first changes the shot scroll clip range on DRUnitDataDetail, then calls
  * SettingTabButton with exactly one tab focused. SwitchTabButton shows the focused tab's detail
- * objects and gives its header the focused sprite, height, label colour and label position. The
- * other two tabs get the normal look.
+ * objects and gives its header the focused sprite and label colour at once; the other two tabs
+ * get the normal look. The header height and label position then ease to their new values in
+ * Update. Only OnStartScene skips the easing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	float FocusTabLabelHeight = 18.0f;
 	float NormalTabLabelHeight = 13.0f;
 
+	// Seconds a header takes to go all the way between its normal and its focused shape.
+	float TabSwitchTime = 0.12f;
+
 	Color FocusTabLabelColor = new Color(0.21960784f, 0.09019608f, 0.03137255f, 1.0f);
 	Color NormalTabLabelColor = new Color(0.0f, 0.22745098f, 0.047058824f, 1.0f);
 
@@ -28,6 +32,8 @@
 	{
 		RefUnitDataDetail.SwitchShotScrollClipRange(DRUnitDataDetail.ShotScrollType.Normal, false);
 		SettingTabButton(true, false, false);
+		// A step of 1 covers the whole range, so the screen opens with settled headers.
+		StepAllTabShapes(1.0f);
 	}
 
 	public void OnPersonalSkillTabButtonClick()
@@ -57,6 +63,31 @@
 		SwitchTabButton(RefEquipmentData, isEquipmentTab);
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps the headers moving while the game itself is paused.
+		StepAllTabShapes(Time.unscaledDeltaTime / TabSwitchTime);
+	}
+
+	private void StepAllTabShapes(float step)
+	{
+		StepTabShape(RefPersonalSkillData, step);
+		StepTabShape(RefSupportSkillData, step);
+		StepTabShape(RefEquipmentData, step);
+	}
+
+	private void StepTabShape(DetailTabData tabData, float step)
+	{
+		// A header at rest is left alone.
+		if(tabData.FocusRate == tabData.TargetFocusRate)
+		{
+			return;
+		}
+
+		tabData.FocusRate = Mathf.MoveTowards(tabData.FocusRate, tabData.TargetFocusRate, step);
+		ApplyTabShape(tabData);
+	}
+
 	private void SwitchTabButton(DetailTabData tabData, bool isFocus)
 	{
 		for(int detailCount = 0; detailCount < tabData.DetailObjList.Count; detailCount ++)
@@ -66,16 +97,22 @@
 
 		tabData.TabBackgroundSprite.spriteName = (isFocus) ? "Other_CreditTab02" : "Other_CreditTab01";
 
-		float tabHeight = (isFocus) ? FocusTabHeight : NormalTabHeight;
-		// RoundToInt turns the stored heights into the sprite's integer height, 46 when focused
-		// and 35 otherwise.
+		tabData.TabLabel.effectColor = (isFocus) ? FocusTabLabelColor : NormalTabLabelColor;
+
+		// The header keeps its present shape here and moves on from it in Update.
+		tabData.TargetFocusRate = (isFocus) ? 1.0f : 0.0f;
+		ApplyTabShape(tabData);
+	}
+
+	private void ApplyTabShape(DetailTabData tabData)
+	{
+		// RoundToInt gives the sprite its integer height, from 35 at rate 0 to 46 at rate 1.
+		float tabHeight = Mathf.Lerp(NormalTabHeight, FocusTabHeight, tabData.FocusRate);
 		tabData.TabBackgroundSprite.height = Mathf.RoundToInt(tabHeight);
 
-		tabData.TabLabel.effectColor = (isFocus) ? FocusTabLabelColor : NormalTabLabelColor;
-
-		float tabLabelHeight = (isFocus) ? FocusTabLabelHeight : NormalTabLabelHeight;
-		// The label and every extra header object get the same y, 18 when focused and 13
-		// otherwise.
+		// The label and every extra header object get the same y, from 13 at rate 0 to 18 at
+		// rate 1, in whole units so that the text stays sharp while it moves.
+		float tabLabelHeight = Mathf.Round(Mathf.Lerp(NormalTabLabelHeight, FocusTabLabelHeight, tabData.FocusRate));
 		tabData.TabLabelTransform.localPosition = new Vector3(tabData.TabLabelTransform.localPosition.x, tabLabelHeight, tabData.TabLabelTransform.localPosition.z);
 		for(int labelCount = 0; labelCount < tabData.TabOtherObjectList.Count; labelCount ++)
 		{
@@ -98,5 +135,12 @@
 
 		public List<GameObject> DetailObjList = new List<GameObject>();
 		public List<GameObject> TabOtherObjectList = new List<GameObject>();
+
+		// Header shape, 0 for normal and 1 for focused. Driven by code only, so the inspector
+		// does not store it.
+		[System.NonSerialized]
+		public float FocusRate;
+		[System.NonSerialized]
+		public float TargetFocusRate;
 	}
 }
